The default humidity setup for a new batch mechanical thermohygrometer states the same figures several times: in the comment listing the requirements, in the tolerance segments, and again as the limits of the second input range. Each inner bound is also typed twice, as the end of one segment and the start of the next. Adjusting one copy and missing another leaves a gap in the table, or an input range that no longer matches it. State the humidity figures once and have everything else follow from them. A new unit must still get exactly today's defaults.

The defaults for a new mechanical unit describe one thing, the humidity span and what deviation is allowed across it, but the constructor spells it out repeatedly. The requirements comment lists 30～40, 40～70 and 70～95 with 7, 5 and 7. The three SegmentToleranceItem entries repeat those numbers, the English comment above them repeats them once more, and InputSignalLRV2 and InputSignalURV2 restate the outer limits as 30 and 95. A comment even says that the second range spans the segments exactly, yet only the person typing the numbers makes that true.

The failure this invites is quiet. Suppose the top segment should reach 98. Today someone changes the last item to 70, 98, and the tolerance table is right, but InputSignalURV2 stays 95 until somebody remembers it. Or suppose the inner bound 40 moves to 45: changing only the first item gives 30 to 45 followed by 40 to 70, which overlaps, and changing only the second leaves 40 to 45 with no allowance at all. The compiler accepts every one of these.

I want the shape of the data to rule those mistakes out, so I keep a single ascending list of bounds, 30, 40, 70, 95, and a list of allowances, 7, 5, 7. Segment i runs from bound i to bound i + 1, so adjoining segments share one number and cannot drift apart. The alternative closest to the present code is to keep the three items and read the range limits back from the first and last of them. That would fix the range, but the inner bounds would still be typed twice, and it would lean on property names of SegmentToleranceItem that I would have to check first. Named constants for each bound would work too, but a fourth segment would then mean touching the item list and possibly the range as well.

With the present numbers the outcome is the same. The loop runs three times and builds 30 to 40 with 7, 40 to 70 with 5 and 70 to 95 with 7, all in "%RH" and in the same order as now. InputSignalLRV2 takes the first bound, 30, and InputSignalURV2 takes the bound at index 3, the number of allowances, which is 95. If the last bound becomes 98, the final segment becomes 70 to 98 and the upper limit becomes 98 together, from one altered number.

Two lists can disagree in length, so I take the upper limit from the number of allowances rather than from the end of the bounds. If someone adds a bound and forgets its allowance, the range still ends where the last built segment ends. If there are too few bounds, the lookup fails with an index error as soon as the defaults are built, which I prefer to a silently short table. I keep the numbers as int because the present literals are int as well, so they should convert wherever the literals do today.

The static lists hold only plain numbers. The SegmentTolerance and its ObservableCollection are still created anew for each view model, since a user can probably adjust the table of one unit and that must not leak into another. I also fill the collection before assigning it to ToleranceItems, so the property receives a complete set, as it does now. The type is still set to Custom before the table is assigned. The requirements comment should point at the lists instead of repeating them, and the remark about shared boundaries belongs beside the bounds.

AddThermohygrometerUUTViewModel creates this class with just the uutType, and that call is unaffected. A test should build the view model for a new unit and pin the three segments with their order, unit and allowances, then the second range of 30 to 95. It should also check that two instances do not share the same tolerance table.

@@ -22,40 +22,49 @@
             if (UUTList[0].IsNew && !UUTList[0].IsLatestUUT)
             {
                 //測試標準設備2預設符合精度測試數據2.0（%rd）;　0.0（°C)
-                //濕度（%RH）
-                //　30～40       7
-                //　40～70　     5
-                //　70～95       7
+                //濕度（%RH）: HumidityBounds, HumidityTolerances
                 //設定解析度  2 % RH;  2（°C）
                 UUTList[0].ToleranceFullSpan = 2.0;
                 UUTList[0].ToleranceFullSpan2 = 0.0;
                 // Choosing Custom makes the segment table assigned below the humidity tolerance,
                 // instead of a fixed accuracy type.
                 UUTList[0].SelectedHumidityToleranceType = TemperatureAccuracyType.Custom;
-                // Readings of 30–40 and 70–95 %RH allow 7 and 40–70 allows 5. Bounds 40 and 70
-                // each end one segment and start the next, so SegmentTolerance decides which value
-                // applies exactly at a boundary.
-                SegmentTolerance humidityTolerance = new SegmentTolerance();
-                humidityTolerance.ToleranceItems = new ObservableCollection<SegmentToleranceItem> 
-                { 
-                    new SegmentToleranceItem(30,40,"%RH",7),
-                    new SegmentToleranceItem(40,70,"%RH",5),
-                    new SegmentToleranceItem(70,95,"%RH",7)
-                };
-                UUTList[0].SegmentTolerance = humidityTolerance;
+                UUTList[0].SegmentTolerance = CreateHumidityTolerance();
                 UUTList[0].Resolution = 2;
                 UUTList[0].Resolution2 = 2;
                 UUTList[0].InputSignalLRV = 5;
                 UUTList[0].InputSignalURV = 50;
                 UUTList[0].TemperatureUnitObject = TemperatureUnit.C;
-                // The second input range, 30 to 95, spans the three humidity segments exactly,
+                // The second input range is taken from the humidity segments and spans them exactly,
                 // while the first range, 5 to 50, is in the °C set just above.
-                UUTList[0].InputSignalLRV2 = 30;
-                UUTList[0].InputSignalURV2 = 95;
+                UUTList[0].InputSignalLRV2 = HumidityBounds[0];
+                UUTList[0].InputSignalURV2 = HumidityBounds[HumidityTolerances.Length];
                 UUTList[0].ServiceCondition = Cal2.DomainModel.ServiceConditionType.FirstCalibration;
             }
             
         }
         #endregion
+
+        #region 濕度預設值
+        // Segment bounds in %RH, ascending. Each inner bound ends one segment and starts the next,
+        // so SegmentTolerance decides which value applies exactly at a boundary.
+        private static readonly int[] HumidityBounds = { 30, 40, 70, 95 };
+
+        // Entry i is the tolerance between HumidityBounds[i] and HumidityBounds[i + 1].
+        private static readonly int[] HumidityTolerances = { 7, 5, 7 };
+
+        // Builds a new table on every call, so that no two units share one.
+        private static SegmentTolerance CreateHumidityTolerance()
+        {
+            var items = new ObservableCollection<SegmentToleranceItem>();
+            for (int i = 0; i < HumidityTolerances.Length; i++)
+            {
+                items.Add(new SegmentToleranceItem(HumidityBounds[i], HumidityBounds[i + 1], "%RH", HumidityTolerances[i]));
+            }
+            SegmentTolerance humidityTolerance = new SegmentTolerance();
+            humidityTolerance.ToleranceItems = items;
+            return humidityTolerance;
+        }
+        #endregion
     }
 }
